HandleUserUpdates always drains every pending user update from the native module in one call, running the handler for each one on the caller's thread. A server that calls it from its game loop cannot limit how much work one tick does. After a burst of registrations or status changes, a single call can run the handler an unbounded number of times. The caller also cannot tell how many updates were processed. I want a way to handle at most a given number of updates per call, leave the rest queued for the next call, and find out how many were handled. The existing call must keep working as it does today.

Today HandleUserUpdates loops on NativeModule.GetNextUserUpdate until it returns false. For each EAC_USERUPDATE it builds a UserStatusUpdate inline and passes it to handleStatus. There is no stopping point other than an empty native queue. The method returns void, so the caller learns nothing about how much happened. For a server ticking at a fixed rate, that means one call can take an arbitrary amount of time whenever the queue has filled up.

The need is a bounded variant. I add an overload HandleUserUpdates(UserStatusHandler handleStatus, int maxUpdates) that returns an int. The example program calls server.HandleUserUpdates(Print) as a plain statement. I keep the one-argument void method with the same signature and behaviour, so that call still binds to it and still drains the whole queue. I considered changing the existing method to return int and taking the limit as an optional parameter. A changed return type and optional parameters both alter the compiled signature that already-built callers link against, so a separate overload is the safer choice.

The central detail is the order of the checks in the bounded loop. GetNextUserUpdate removes an update from the native side when it returns true. If the loop called it first and only then compared the count against the limit, it would pull one update too many and drop it. So the condition is handled < maxUpdates && NativeModule.GetNextUserUpdate(out TempMessage). Short-circuiting means that once the limit is reached, the native queue is not touched again. I put a comment on that line, because someone tidying the loop later could easily swap the operands.

The conversion from EAC_USERUPDATE to UserStatusUpdate is now needed in two loops. I move it into a private static helper, ToUserStatusUpdate, placed at the end of the class. That way the unbounded and bounded paths cannot drift apart in how they build the user. The helper keeps the existing rules exactly. It copies only SizeOfToken bytes of the token. It turns the char arrays into strings with trailing NULs trimmed. It maps a TimeBanExpires of 0 to a null expiry and converts anything else through EpochTime. The comment that explains those rules moves with the code so it still sits next to what it describes. The helper takes NativeModule.EAC_USERUPDATE, which is probably internal. A private method may use it without any accessibility issue.

For the limit itself, a negative maxUpdates makes no sense, so it throws ArgumentOutOfRangeException naming "maxUpdates". This matches how RegisterUser reports a bad argument, with the parameter name and a short sentence. A limit of 0 is allowed and simply returns 0 without consuming anything. That is a harmless way for a caller to skip processing on a given tick, and it falls straight out of the loop condition. I add no check on handleStatus. As in the existing method, a null handler only fails when there is an update to deliver, and I do not want the two overloads to disagree on that.

If the handler throws partway through, the exception propagates just as it does today. The updates already handled are gone from the queue, the one being handled is lost, and the rest stay queued. The count is simply not returned in that case. I think that is acceptable and consistent with the unbounded method, which has the same property.

Take an example with three updates waiting in the native queue. Under the present code, HandleUserUpdates(Print) calls Print three times and returns nothing. Under the new code that same call still calls Print three times. HandleUserUpdates(Print, 2) calls Print for the first two, returns 2, and leaves the third queued. A following HandleUserUpdates(Print, 2) calls Print once and returns 1, because GetNextUserUpdate then reports false. HandleUserUpdates(Print, 0) returns 0 and leaves all three in place, and HandleUserUpdates(Print, -1) throws before touching the queue.

The file's header comment says that HandleUserUpdates drains pending native user updates. That stays true of the one-argument form but no longer tells the whole story, so I extend it to mention the bounded form and its returned count. The new overload gets its own summary. It states that the method stops at maxUpdates or when GetNextUserUpdate returns false, that the remaining updates stay queued for a later call, and that it returns the number handled.

Nothing about the native protocol, the token sizes or the backend names changes. RegisterUser, UnregisterUser, SetServer and the constructor are untouched.

A test should pin down five things. First, the bounded call never consumes more than maxUpdates entries. Queue N updates, call with a smaller limit, and check that a later unbounded call delivers exactly the remainder in order. Second, the return value equals the number of handler invocations, both when the limit is hit and when the queue runs out first. Third, a limit of 0 consumes nothing. Fourth, a negative limit throws ArgumentOutOfRangeException. Fifth, both overloads produce identical UserStatusUpdate values for the same native input, including a zero TimeBanExpires giving a null expiry and a short token giving an array of exactly SizeOfToken bytes.

@@ -3,7 +3,8 @@
  * builds a PlayerTracker on the module's Cerberus handle and sets the backend names, and Dispose
  * unloads the module. Because this state lives in static classes, all instances share one native
  * server, and disposing any instance unloads it for all of them. HandleUserUpdates drains pending
- * native user updates into UserStatusUpdate objects.
+ * native user updates into UserStatusUpdate objects; its bounded form handles at most a given
+ * number per call, leaves the rest queued and returns how many it handled.
  */
 using System;
 using NorlaRen.Server.Cerberus;
@@ -72,25 +73,29 @@
 		{
 			NativeModule.EAC_USERUPDATE TempMessage;
 			while (NativeModule.GetNextUserUpdate(out TempMessage))
+				handleStatus.Invoke(ToUserStatusUpdate(TempMessage));
+		}
+
+		/// <summary>
+		/// Runs on the caller's thread and calls handleStatus once per update, until maxUpdates
+		/// updates have been handled or GetNextUserUpdate returns false. Updates beyond the limit
+		/// stay queued in the native module for a later call. Returns the number of updates handled.
+		/// </summary>
+		public int HandleUserUpdates(UserStatusHandler handleStatus, int maxUpdates)
+		{
+			if (maxUpdates < 0)
+				throw new ArgumentOutOfRangeException("maxUpdates", "maxUpdates cannot be negative.");
+
+			int handled = 0;
+			NativeModule.EAC_USERUPDATE TempMessage;
+			// The limit is checked before GetNextUserUpdate so that no update is taken out of the
+			// native queue without being handled.
+			while (handled < maxUpdates && NativeModule.GetNextUserUpdate(out TempMessage))
 			{
-				// Copies only SizeOfToken bytes out of the 1024-byte buffer, so a 128-byte token
-				// yields a 128-byte array. The char arrays become strings with trailing NULs
-				// trimmed, and a TimeBanExpires of 0 becomes a null expiry.
-				byte[] TempToken = new byte[TempMessage.SizeOfToken];
-				Array.Copy(TempMessage.Token, TempToken, TempToken.Length);
-				handleStatus.Invoke(
-					new UserStatusUpdate(
-						new User(
-							TempToken,
-							new String(TempMessage.PlayerGUID).TrimEnd('\0'),
-							new String(TempMessage.OwnerGUID).TrimEnd('\0')
-						),
-						TempMessage.Status,
-						TempMessage.TimeBanExpires == 0 ? default(DateTime?) : (DateTime)new EpochTime(TempMessage.TimeBanExpires),
-						new String(TempMessage.Message).TrimEnd('\0')
-					)
-				);
+				handleStatus.Invoke(ToUserStatusUpdate(TempMessage));
+				handled++;
 			}
+			return handled;
 		}
 
 		/// <summary>
@@ -130,5 +135,24 @@
 			NativeModule.SetEACServer(ServerTypeExtensions.GetName(BackendType.Client, serverType));
 			NativeCerberus.SetEACServer(ServerTypeExtensions.GetName(BackendType.Cerberus, serverType));
 		}
+
+		private static UserStatusUpdate ToUserStatusUpdate(NativeModule.EAC_USERUPDATE TempMessage)
+		{
+			// Copies only SizeOfToken bytes out of the 1024-byte buffer, so a 128-byte token
+			// yields a 128-byte array. The char arrays become strings with trailing NULs
+			// trimmed, and a TimeBanExpires of 0 becomes a null expiry.
+			byte[] TempToken = new byte[TempMessage.SizeOfToken];
+			Array.Copy(TempMessage.Token, TempToken, TempToken.Length);
+			return new UserStatusUpdate(
+				new User(
+					TempToken,
+					new String(TempMessage.PlayerGUID).TrimEnd('\0'),
+					new String(TempMessage.OwnerGUID).TrimEnd('\0')
+				),
+				TempMessage.Status,
+				TempMessage.TimeBanExpires == 0 ? default(DateTime?) : (DateTime)new EpochTime(TempMessage.TimeBanExpires),
+				new String(TempMessage.Message).TrimEnd('\0')
+			);
+		}
 	}
 }
